A device status store for an archive cannot even be created while the archive database is unreadable, because creating it already reads the hardware configuration. Once it exists, its connection check always answers yes, even if the archive has since gone away.

Creating the store should need no archive access, and its clock difference should be available regardless. Calls that need the configuration should fail with the underlying error while the archive is unreadable and work once it is back, without rebuilding the store. The connection check should report whether the archive can be read now, and callers should be able to ask without blocking their own thread.

The constructor does more than it appears to. It builds a DeviceStatusCommonStore from two values: the clock offset it is handed, and a build type taken from GetHardwareConfig(). The comment there says the second value comes from the archive database and that the archive must already be readable at that moment. So one short database read decides whether the object can exist at all, and a share that is offline for a moment makes construction throw.

That matters beyond this class, because ArchiveStoreSet creates the store with `new DeviceStatusStore(this, aClockDiff)`. An exception there probably takes the whole set down with it. It also makes CanConnect rather pointless: the only time its answer would be interesting is when the archive cannot be read, and in that case there may be no store to ask.

CanConnect has its own defect. Its try block contains nothing but `return true`, so the catch below it can never run, and the summary talks about an internet connection, which is not what an archive store depends on. These are two halves of one problem: the class demands a readable archive too early, and then never admits when the archive is unreadable.

My approach is to separate what needs the archive from what does not. The clock offset arrives as a constructor argument, so I keep it in its own readonly field, ArchiveClockDiff. The build type does need the archive, so the common store is created the first time something asks for it. The constructor is left with a single assignment and has no database read that could fail.

The obvious tool would be Lazy with a factory, but in its default mode it remembers an exception thrown by the factory and rethrows it for good. That is wrong here, since the point is to recover when the archive returns. A null field with a small accessor, GetCommonStore, states the rule plainly: success is kept, failure is not, and the next caller tries again.

I also considered catching the failure in the constructor and falling back to some default build type. I reject that because cached status and activity reads use the build type, and a guessed one could give wrong results with no sign of trouble. A caller who needs the configuration while the archive is unreadable should get the real error, the same one construction raises today, only at the point where it matters.

Deferring creation brings in a race that the constructor does not have: two threads can both find the field empty. I check it under a lock, do the database read outside the lock, and then store the result under the lock again, where the first one in wins. Two simultaneous first callers may each read the configuration once, which is harmless, but both end up with the same common store. Holding the lock across the read would avoid the duplicate, at the price of a quick caller waiting on someone else's slow database.

GetDeviceStatusUpdate needs some care. It is asynchronous, and if it called the accessor directly, the first call could run a database read on the caller's thread, which may well be a user interface thread. So I fetch the common store through Task.Run and await it before delegating. The arguments to the delegated call stay as they are, and a failed read surfaces through the returned task. The awaited continuation resumes on the captured context when there is one, so a caller with a context still has the common store invoked there.

DeviceActivity(false) and GetIsAutomationMode are synchronous and stay so. Their first call may now perform the read that construction performs today, and after that they use the kept common store. The comment on the bypass flag says that false returns the cached activity, which is no longer the full story, so it has to mention that one possible read. ClockDiff returns the stored field and never touches the archive, and RefreshClockDiff follows it, since it only calls ClockDiff.

For CanConnect I want an honest probe and not a flag recording whether some earlier read succeeded. It calls GetHardwareConfig() every time, so the answer reflects the archive at that moment. A successful probe passes the configuration it just read to KeepCommonStore, so a check followed by a status call does not read it twice. The existing catch finally has something to catch. Because the check now costs a database read, I add CanConnectAsync, which runs the same check on a pool thread.

Take an offset of five minutes and an archive whose database cannot be opened. Under the present lines, `new DeviceStatusStore(aSet, TimeSpan.FromMinutes(5))` throws and there is nothing left to query. Under the new lines it returns a store, ClockDiff() gives 00:05:00, CanConnect() gives false, and GetIsAutomationMode() throws the read error. When the database becomes readable again, the same object answers true from CanConnect(), and GetIsAutomationMode() goes through to the common store.

Now take an archive that is readable at construction and disappears afterwards. Today CanConnect() still gives true, because the try block does nothing that could fail. With the change the probe throws inside the try and the answer is false. If the common store has already been created it is kept through the outage, so cached reads do not need the configuration again. The build type also stays the one read first, which matches today, where it is fixed once at construction.

One consequence deserves a check before this goes in. Some code may rely on construction throwing to reject a damaged archive up front. Such code would now see the failure later, and should ask CanConnect instead. I also assume that the common store never adjusts the offset it is given; the comment in RefreshClockDiff calls it fixed at construction, so this is probably safe. The constructor signature and the existing public members stay, so the line in ArchiveStoreSet still compiles.

Tests should pin the recovery rather than just the happy path. Construct the store over an unreadable archive and assert that nothing throws, that ClockDiff and RefreshClockDiff return the given offset, and that CanConnect and CanConnectAsync are both false. Assert that GetIsAutomationMode throws and that the task from GetDeviceStatusUpdate faults. Then make the archive readable and assert that the same instance succeeds, which guards against a remembered failure. A last case should take the archive away after a successful check and expect false again.

@@ -9,23 +9,73 @@
 namespace Solletra.IncuCyte.Stores.Archives
 {
     /// <summary>
-    /// Store to handle device status and configuration
+    /// Store to handle device status and configuration.
+    /// The store can be created while the archive is not readable. Calls that need the archive
+    /// throw until it can be read, and work from then on without creating the store again.
     /// </summary>
     public class DeviceStatusStore : ArchiveStoreBase, IDeviceStatusStore
     {
         /// <summary>
         /// Holds the clock offset and build type that cached status and activity reads use.
+        /// Null until the hardware config has been read once, so use GetCommonStore() to get it.
         /// </summary>
         DeviceStatusCommonStore CommonStore;
 
         /// <summary>
+        /// Guards the creation of the common store. Never held during a read of the archive.
+        /// </summary>
+        readonly object CommonStoreLock = new object();
+
+        /// <summary>
+        /// The clock offset given at construction. It is known without reading the archive.
+        /// </summary>
+        readonly TimeSpan ArchiveClockDiff;
+
+        /// <summary>
         /// Constructor to create new device status store in connection
         /// </summary>
         public DeviceStatusStore(ArchiveStoreSet aSet, TimeSpan aClockDiff) : base(aSet) 
         {
-            // This reads the hardware config from the archive database at construction, so the
-            // archive must already be readable when the store set is built.
-            CommonStore = new DeviceStatusCommonStore(aClockDiff, GetHardwareConfig().BuildType);
+            // The archive is not read here, so the store set can be built while the archive is
+            // not readable. The build type is read when the common store is first needed.
+            ArchiveClockDiff = aClockDiff;
+        }
+
+
+        /// <summary>
+        /// Gets the common store, reading the hardware config from the archive if that has not
+        /// succeeded before. Throws when the archive cannot be read.
+        /// </summary>
+        DeviceStatusCommonStore GetCommonStore()
+        {
+            lock (CommonStoreLock)
+            {
+                if (CommonStore != null)
+                {
+                    return CommonStore;
+                }
+            }
+
+            // A failed read leaves the field empty, so the next call tries again.
+            return KeepCommonStore(GetHardwareConfig());
+        }
+
+        /// <summary>
+        /// Creates the common store from a hardware config that was just read, unless there
+        /// already is one. Returns the one that is kept.
+        /// </summary>
+        DeviceStatusCommonStore KeepCommonStore(HardwareConfig config)
+        {
+            lock (CommonStoreLock)
+            {
+                // Two callers can read the config at the same time. The first one to get here
+                // wins, so that everybody shares the same common store.
+                if (CommonStore == null)
+                {
+                    CommonStore = new DeviceStatusCommonStore(ArchiveClockDiff, config.BuildType);
+                }
+                return CommonStore;
+            }
         }
 
 
@@ -72,9 +122,13 @@
         /// </summary>
         public async Task<DeviceStatusUpdate> GetDeviceStatusUpdate()
         {
+            // The first call may have to read the hardware config from the archive, so the common
+            // store is fetched on a pool thread.
+            var commonStore = await Task.Run(() => GetCommonStore());
+
             // The common store fetches the pair, updates the cache and passes the next scan time
             // to the schedule store.
-            return await CommonStore.GetDeviceStatusUpdate(this.GetDeviceStatusUpdatePair, this.StoreSet.Cache,
+            return await commonStore.GetDeviceStatusUpdate(this.GetDeviceStatusUpdatePair, this.StoreSet.Cache,
                 this.StoreSet.SchedulesExt().SetNextScan);
         }
 
@@ -86,7 +140,8 @@
         /// </summary>
         public DeviceActivity DeviceActivity(bool bypassChache)
         {
-            // True reads the archive database directly; false returns the cached activity.
+            // True reads the archive database directly; false returns the cached activity, and
+            // reads the archive only if the hardware config has not been read yet.
             if (bypassChache)
             {
                 using (var store = CreateRepoSet())
@@ -94,14 +149,18 @@
                     return store.DeviceStatuses.CurrentDeviceActivity.ToDeviceActivity();
                 }
             }
-            return CommonStore.GetDeviceActivity(StoreSet.Cache);
-        }
-
-
-
+            return GetCommonStore().GetDeviceActivity(StoreSet.Cache);
+        }
+
+
+
+        /// <summary>
+        /// Gets whether the device is in automation mode, judged from the cache. Throws when the
+        /// hardware config has not been read yet and the archive cannot be read.
+        /// </summary>
         public Boolean GetIsAutomationMode()
         {
-            return CommonStore.GetIsAutomationMode(StoreSet.Cache);
+            return GetCommonStore().GetIsAutomationMode(StoreSet.Cache);
         }
 
 
@@ -109,6 +168,7 @@
 
         /// <summary>
         /// Gets the peripherals currently configured on the device instrument for the current user.
+        /// Every call reads the archive database; CanConnect relies on that.
         /// </summary>
         public HardwareConfig GetHardwareConfig()
         {
@@ -137,7 +197,8 @@
         /// </summary>
         public TimeSpan ClockDiff()
         {
-            return CommonStore.ClockDiff;
+            // Taken from the constructor argument, so this works while the archive is not readable.
+            return ArchiveClockDiff;
         }
 
         /// <summary>
@@ -159,13 +220,25 @@
 
 
         /// <summary>
-        /// Check for internet connection.
+        /// Checks on a pool thread whether the archive can be read right now, for callers that
+        /// must not block on the database.
+        /// </summary>
+        public async Task<bool> CanConnectAsync()
+        {
+            return await Task.Run(() => CanConnect());
+        }
+
+        /// <summary>
+        /// Checks whether the archive can be read right now. Each call reads the archive database,
+        /// so the answer changes when the archive goes away or comes back.
         /// </summary>
         public bool CanConnect()
         {
-            // The try block only returns true, so this always reports a connection.
             try
             {
+                // The config that proves the archive readable is also what the common store needs,
+                // so a status call after a successful check does not read it again.
+                KeepCommonStore(GetHardwareConfig());
                 return true;
             }
             catch (Exception except)
